The file-type filter list for package projects offers topics, stylesheets and images, but not page layouts, snippets or the keyword/concept map files. All of these are translation candidates. Translators should be able to narrow the file list to each of these types too.

LoadFileFilters fills the dialog with five entries: "Translation Candidates", "All Files (*.*)", topic files, stylesheet files and image files. Yet TranslationCandidateExtensions joins six extension lists: topic, CSS, page layout, snippet, LingoIndexStringMap and LingoConceptStringMap. Four kinds of translatable file therefore have no dedicated filter. A user who wants to see only page layouts, or only snippets, has to scan the full candidate list. The keyword and concept string maps are the files this project writes from its own index and concept caches, so being able to isolate them is useful.

The topic and CSS filters build their label as "<Kind> Files (<patterns>)" from a FilePatterns property. For the new kinds I only rely on the ExtensionList members, which the file already uses. I turn those into patterns with Url.ExtensionListToPatternList, exactly as TranslationCandidatePatterns does with a ";"-joined list. Three filters would repeat the same pattern-plus-label formatting, so I put it in a small private static helper. The new labels then read in the same "<Kind> Files (<patterns>)" form as the existing ones. The two string-map lists are joined with ";" into one "Keyword and Concept Files" filter, matching how TranslationCandidateExtensions combines lists.

I append the three new entries after "Image Files" rather than inserting them in between. That way the existing five keep their positions, and code that picks a filter by index still gets the same one. For example, today the dialog shows five entries ending in "Image Files (...)". With the change it shows eight: the same five in the same order, then "Page Layout Files (...)", "Snippet Files (...)" and "Keyword and Concept Files (...)". DefaultFilter still returns TranslationCandidatePatterns, so the initial selection is unchanged.

A test should load the filters into a DialogItemList and check the count of eight. It should check that the first five entries are unchanged, and that each new entry's pattern equals Url.ExtensionListToPatternList of the matching extension list.

@@ -339,6 +339,11 @@
       filters.Add(new DialogItem(CatapultTopicFile.FilePatterns, String.Format("Topic Files ({0})", CatapultTopicFile.FilePatterns)));
       filters.Add(new DialogItem(CatapultCssFile.FilePatterns, String.Format("Stylesheet Files ({0})", CatapultCssFile.FilePatterns)));
       filters.Add(new DialogItem(ImagePatternList, String.Format("Image Files ({0})", ImagePatternList)));
+      // Remaining translation candidate types, appended so the existing filters keep their positions.
+      AddExtensionFilter(filters, CatapultPageLayoutFile.ExtensionList, "Page Layout Files");
+      AddExtensionFilter(filters, CatapultSnippetFile.ExtensionList, "Snippet Files");
+      AddExtensionFilter(filters, String.Join(";", new String[]{ LingoIndexStringMap.ExtensionList, LingoConceptStringMap.ExtensionList }),
+                         "Keyword and Concept Files");
     }
     /// <summary>
     /// Creation and modification times come from the original archive, so every added file gets the
@@ -423,6 +428,14 @@
                                                   CatapultPageLayoutFile.ExtensionList, CatapultSnippetFile.ExtensionList,
                                                   LingoIndexStringMap.ExtensionList, LingoConceptStringMap.ExtensionList }); }
     }
+    /// <summary>
+    /// Adds a filter for an extension list, labelled with its patterns in the same form as the topic
+    /// and stylesheet filters.
+    /// </summary>
+    private static void AddExtensionFilter(DialogItemList filters, String extensions, String label) {
+      String patterns = Url.ExtensionListToPatternList(extensions);
+      filters.Add(new DialogItem(patterns, String.Format("{0} ({1})", label, patterns)));
+    }
     public override String ExportApplicationName {
       get {
         if (SourcePackage.HasExtensionIn("mcdoc;mcdoct")) {
